A superelevation section added to the set together with a feature factory cannot be read back as a section. The set stores the feature, so looking the section up by name gives null, and enumerating the sections throws InvalidCastException on reaching it. One such entry makes the whole list unusable.

Sections added this way should come back from both the name lookup and the enumeration as the same section objects that were passed in. Plain sections must behave as before, and an entry the set cannot relate to a section should still give null on lookup and throw during enumeration.

The set has two ways in and two ways out, and they do not agree. The internal Add that takes an IFeatureFactory calls factory.CreateFeature(section) and stores the resulting FeaturizedEntity under the name. Both readers then expect a SuperElevationSectionNamedEntity. Nothing in that Add keeps the connection between the feature and the section it came from, so by the time a reader meets the feature, the set has no way to say which section it stands for.

The two readers fail differently. GetSuperElevationSectionEntityByName uses an as cast on base.Get(name), so a feature that is not itself a section silently becomes null, which its documentation describes as not found. SuperElevationSections uses a hard cast on enm.Current, so the same feature raises InvalidCastException in the middle of the iteration. The second is worse, because every plain section after the feature is lost to the caller too.

This is a live path, since PlanSpace adds with the three-argument form, while GeometricModel adds with a name and a section only. A single set can therefore probably hold both kinds of entry. I want the difference between them to stay inside this class, because a caller asking for sections has no reason to care how one is stored.

Take a set where a plain section a is added as "A", then a section b is added as "B" with a factory that returns a feature f which is not a section. Today the lookup of "B" gives null, and the enumeration, assuming it follows insertion order, yields a and then throws at f. With the new lines the lookup of "B" gives b, and the enumeration yields a, then b, and finishes normally.

The most obvious alternative is to ask the feature for its section. I do not know that FeaturizedEntity offers such a member in a form I can rely on, and I do not want to guess at one. Another is to skip anything that is not a section while enumerating. That removes the exception but hides real sections, which is harder to notice than a failure. Storing the section instead of the feature would drop the model association that the factory is there to provide.

So the set remembers the pairing itself, at the one point where both objects are in hand. RememberSection records the feature against the section, and ResolveSection turns a stored object back into a section. Both readers go through ResolveSection, so they can no longer disagree about which entries count as sections. What base.Add receives is unchanged: it still gets the same name and the same feature.

I key the pairing by the feature object and not by the name. A name key would need upkeep whenever an entry is renamed or removed through inherited members, and a stale name could return the wrong section. With the object as key, the base set remains the only authority on what it contains; the pairing is consulted only after the base has handed an object back, so a removed entry cannot reappear through it.

For the container I choose ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference, so any Equals that a feature type defines has no influence, and it does not keep a feature alive once nothing else refers to it. A plain Dictionary would hold every removed feature and its section for as long as the set lives, unless removal were hooked as well. The cost is one more using directive and a framework of version 4 or later, which should be confirmed for the project.

Some small cases need care. The table's Add throws on a key it already knows, and a factory might return the same feature twice, so RememberSection removes any earlier entry first and the latest section wins. A null feature is not recorded, because the table would reject a null key with an exception of its own. If the factory returns something that already is a section, no entry is made and readers return that object, as they do now. The recording happens after base.Add, so an add that throws leaves no pairing behind.

The failure behaviour for unknown entries is deliberately kept. If ResolveSection finds nothing, the enumeration falls back to the same hard cast on the stored object, so a foreign entry still throws InvalidCastException, and a null item still passes through as null. The lookup still gives null for a missing name. I would rather keep that visible than widen this work into tolerating arbitrary contents.

There are limits. The pairing lives in memory with this instance, so a feature that enters the set by another route, for instance when a stored model is loaded, is not paired and behaves as it does today. The approach also depends on the base set handing back the same feature instance it was given. I think it probably does, but that has to be checked against NamedEntitySetReferencing before relying on this.

Callers will notice two things. A lookup that used to give null for a featurized section now gives the section, so any code that reads null as a free name would take a different branch, and that is worth a quick search. The returned object is the section passed in, and whether its own name matches the one it is stored under depends on the factory and the base set, which I have not established and do not alter.

A test should add one plain section and one with a stub factory whose feature is not a section, then check that both lookups return the very instances passed in and that the enumeration yields both without throwing. Further cases should pin down null for an unknown name, InvalidCastException for a feature stored without a pairing, and the later section being returned when a factory hands out one feature twice. Stopping the iteration early should still dispose the enumerator, since the finally block continues to enclose the loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Bentley.RalmeNo.Model;
 
@@ -24,6 +25,14 @@
         /// Starts with an empty holder, so ParentHolder is not null unless a caller assigns null.
         /// </summary>
         private IObjectHolder m_parentHolder = new ObjectHolder();
+
+        /// <summary>
+        /// Maps a feature stored in this set to the section it was created from. Keys are compared
+        /// by reference and held weakly, so a feature removed from the set is not kept alive here.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, SuperElevationSectionNamedEntity>
+            m_sectionsByFeature =
+                new ConditionalWeakTable<object, SuperElevationSectionNamedEntity>();
 
         /// <summary>
         /// Constructor
@@ -58,10 +67,13 @@
         internal void Add(string name, SuperElevationSectionNamedEntity section, IFeatureFactory factory)
         {
             // The factory wraps the section in a feature, and the feature is what gets stored
-            // under the name. Lookups by name cast with as, so they return a section only when the
-            // stored object is of that type.
+            // under the name.
             FeaturizedEntity feature = factory.CreateFeature(section);
             base.Add(name, feature);
+
+            // Lookup and enumeration hand out sections, so the set has to know which section the
+            // stored feature stands for. This comes last, so a failed add leaves nothing behind.
+            RememberSection(feature, section);
         }
 
         #region Enumerate
@@ -81,10 +93,14 @@
                 {
                     while (enm.MoveNext())
                     {
-                        // A hard cast, so an item that is not a section throws
-                        // InvalidCastException during enumeration.
-                        SuperElevationSectionNamedEntity section =
-                                    (SuperElevationSectionNamedEntity) enm.Current;
+                        object stored = enm.Current;
+                        SuperElevationSectionNamedEntity section = ResolveSection(stored);
+
+                        // A hard cast, so an item that is neither a section nor a feature known
+                        // to this set throws InvalidCastException during enumeration.
+                        if (section == null)
+                            section = (SuperElevationSectionNamedEntity) stored;
+
                         yield return section;
                     }
                 }
@@ -107,7 +123,9 @@
         public SuperElevationSectionNamedEntity
             GetSuperElevationSectionEntityByName(string name)
         {
-            return base.Get(name) as SuperElevationSectionNamedEntity;
+            // The stored object can be the section itself or the feature created from it. Any
+            // other object comes back as null.
+            return ResolveSection(base.Get(name));
         }
         #endregion
 
@@ -131,5 +149,44 @@
             get { return m_parentHolder; }
             set { m_parentHolder = value; }
         }
+
+        #region Featurized sections
+
+        /// <summary>
+        /// Remembers which section a stored feature was created from.
+        /// </summary>
+        /// <param name="feature">Feature stored in the container</param>
+        /// <param name="section">Superelevation Section the feature was created from</param>
+        private void RememberSection(object feature, SuperElevationSectionNamedEntity section)
+        {
+            // A feature that is itself a section needs no entry, it is returned as it is.
+            if (feature == null || feature is SuperElevationSectionNamedEntity)
+                return;
+
+            // The table throws when a key is added twice, and a factory may return the same
+            // feature again. The latest section wins.
+            m_sectionsByFeature.Remove(feature);
+            m_sectionsByFeature.Add(feature, section);
+        }
+
+        /// <summary>
+        /// Gets the section that an object stored in the container stands for.
+        /// </summary>
+        /// <param name="stored">Object stored in the container, can be null</param>
+        /// <returns>The stored object if it is a section, the section a known feature was
+        /// created from, or null for anything else.</returns>
+        private SuperElevationSectionNamedEntity ResolveSection(object stored)
+        {
+            SuperElevationSectionNamedEntity section =
+                        stored as SuperElevationSectionNamedEntity;
+            if (stored == null || section != null)
+                return section;
+
+            // An unknown feature leaves section null.
+            m_sectionsByFeature.TryGetValue(stored, out section);
+            return section;
+        }
+
+        #endregion
     }
 }
